Restoring the every-Xth-point options can leave X with a value that should never be used. A stored X is accepted whatever it is, so 0, a negative number or something far above MaxX goes straight into the property, although MinX and MaxX define the valid range. If the stored entity is declined, X silently keeps its value from before the restore. After any call to Read, X should be the stored value when that value is within the bounds, inclusive, and the factory value of 10 otherwise. The stored format must stay the same.

X is the interval that the step reducer works with, so after a restore it has to be a number that makes sense as a step. The class declares MinX as 2 and MaxX as 10000, but the restore path never consults either constant. FastReadContent calls ResetToFactory and then immediately overwrites X with whatever reader.ReadInt32 returns. The reset therefore only matters if ReadInt32 throws, and any 32-bit value that is read successfully ends up in the property.

There is a second way to end up with a wrong interval. The reset sits inside FastReadContent, and that method is skipped when PreRead declines the entity. In that case X keeps the value it had before Read was called, as the existing comment admits. Read does return false then, but DataReductionOptions calls EveryXthPointOptions.Read as a bare statement and ignores the result. Nothing at that call reacts to the declined entity, so the leftover value can pass for a restored one.

Both problems have the same cause: Read does not guarantee what X holds when it finishes. I want one simple rule, which is that X is the stored value if that value is valid, and the factory value otherwise. The natural way to get this is to call ResetToFactory at the start of Read, before the helper is even created, and to let FastReadContent replace X only when the stored number passes a range check. The declined case and the out-of-range case then share the same fallback, and neither needs its own recovery code.

Two examples show the difference. Suppose X is 250 and the stored entity contains 0. Today X becomes 0, which the reducer probably cannot use as a step; with the new rule X becomes 10. Now suppose X is 250 and PreRead declines the entity. Today X is still 250 afterwards, whereas with the new rule it is 10. A stored value of 25 gives 25 in both versions, because it lies between 2 and 10000.

I considered clamping to the nearest bound instead. That would turn a stored 1 into 2 and a stored 20000 into 10000, which is arguably closer to what someone meant. However, it would also turn a damaged negative number into 2, as if it had been a deliberate choice of the densest reduction. A value outside the bounds is no reliable evidence of intent, and the class already has a factory value for exactly this situation. The cost is that an X of 1 written by this class comes back as 10, so I state the rule in the comments.

I also decided against enforcing the bounds in the X setter. Other code can assign X freely today, perhaps while a user is still typing a number, and a setter that rejects or alters values would change behaviour well beyond restoring. Write should likewise keep storing X exactly as it is. The fix belongs where data enters from a file, and the comment on the constants should say that the setter does not enforce them.

The position in the stream matters as much as the value. FastReadContent must still consume the four bytes of the integer before judging it, because PostRead runs right after the content has been read. So I read into a local variable first and check the range afterwards. An out-of-range value also still makes Read return true, since the entity was recognised and read in full; false remains the answer for a declined entity. If ReadInt32 throws, X is already at the factory value, just as it is today.

Tests should start from an instance whose X is neither 10 nor the stored number, otherwise a leftover value could go unnoticed. Stored values of 2 and 10000 must survive, while 1, 0, -5 and 10001 must each give 10 with Read returning true. A declined entity must give 10 with Read returning false. It is also worth reading another entity after one with an out-of-range X, to confirm that the reader is still correctly positioned.

@@ -1,7 +1,9 @@
 /*
  * Holds X, the interval that the step reducer reads through the factory's lambda, with a factory
  * value of 10. It serializes as its own entity carrying one field. It is restored through the same
- * PreRead, content and PostRead sequence that the parent options use.
+ * PreRead, content and PostRead sequence that the parent options use. After a restore, X is the
+ * stored value when that value lies within MinX and MaxX, and the factory value in every other
+ * case, so the reducer never works with a leftover or out-of-range interval from a restore.
  */
 using System.IO;
 using Immutable2;
@@ -16,7 +18,8 @@
     public sealed class EveryXthPointDataReductionOptions : IWritable, ILegacyFormatReadable
     {
         /// <summary>
-        /// Named bounds for X, available to other code.
+        /// Named inclusive bounds for X, available to other code. Read accepts a stored X only
+        /// when it lies within them. The setter of X does not enforce them.
         /// </summary>
         public const int MaxX = 10000;
         public const int MinX = 2;
@@ -41,8 +44,19 @@
             return entityId;
         }
 
+        /// <summary>
+        /// Restores X from the stored entity. X ends up as the stored value when that value lies
+        /// within the bounds, and as the factory value when it does not or when the entity is
+        /// declined. The value that X had before the call never survives it.
+        /// </summary>
+        /// <returns>
+        /// True when the entity was read, even if its X was out of bounds; false when it was declined.
+        /// </returns>
         public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
+            // Reset before PreRead, because the content is not read at all when PreRead declines.
+            ResetToFactory();
+
             var helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             if (helper.PreRead(out var version, out _))
             {
@@ -50,6 +64,7 @@
                 helper.PostRead();
                 return true;
             }
+            // Callers may ignore this result; X holds the factory value here.
             return false;
         }
 
@@ -60,10 +75,19 @@
 
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o, byte thisVersion)
         {
-            ResetToFactory();
-            // X is reset first and then replaced by the stored 32-bit value. When PreRead
-            // declines, this method is skipped entirely, so X keeps whatever value it had before.
-            X = reader.ReadInt32();
+            // The stored 32-bit value is always consumed, so that the reader is positioned
+            // correctly for PostRead. Read has already reset X, so an out-of-bounds value
+            // simply leaves the factory value in place.
+            var storedX = reader.ReadInt32();
+            if (IsWithinBounds(storedX))
+            {
+                X = storedX;
+            }
+        }
+
+        private static bool IsWithinBounds(int x)
+        {
+            return x >= MinX && x <= MaxX;
         }
 
         private byte Version { get { return 1; } }
